Once the distribution list or the distribution version list has been sorted for a combo box, the next added or updated entry breaks that order: it lands at the end, and the caller has to remember to sort again. Even in a list that was never sorted, an update moves the entry away from its position.

A sorted list should stay in combo box order through additions and updates. In an unsorted list, additions still go to the end, but an updated entry should keep its position. Distributions that share an Id should be ordered by name. Loading and saving the lists must work as before.

Both list classes have a SortForComboBox method, but the order it produces is only a snapshot. AddEntry calls Add on the underlying list, so a new entry always ends up last. UpdateEntry removes the entry with the same Id and then adds the new one, so it ends up last as well. The comments on both UpdateEntry methods admit this, and the distribution one tells the caller to call SortForComboBox again if order matters. That leaves a duty of the list with everyone who uses it.

The cause is that the list does not remember that it has been sorted, and that the ordering rule exists only as an anonymous delegate inside the call to Sort. AddEntry has neither a reason to look for a better place nor a rule to find it with. So I need two things in each class: a private flag that records a completed sort, and the comparison in a form that both sorting and inserting can use.

The obvious shortcut is to append and then call SortForComboBox from AddEntry whenever the flag is set. I decide against it because of how AddEntry reports errors. It catches every exception and returns false. If the sort failed after the append, the caller would be told that the addition failed while the entry was already in the list. Looking for the position first and inserting afterwards keeps false meaning that nothing went in.

The position search is a plain walk: it returns the index of the first entry that must come after the new one, or the count if there is none. A binary search would be faster, but the underlying list is handed out through a public property and can be changed directly. With a list that is slightly out of order, a walk still gives a sensible place, whereas a binary search can go astray. These lists fill a combo box, so they are probably short and the cost does not matter.

A concrete case for distributions: a sorted list holds Id 41, then Id 3 named Alpha, then Id 7 named Gamma. Adding Id 5 named Beta puts it at index 3 today, behind Gamma. With the position search, Beta comes after the entry with Id 41 and after Alpha, but before Gamma, so it is inserted at index 2 and Gamma moves to index 3. Nobody has to sort again.

The version list works the same way with the newest version first. If it is sorted as 5.6.3, 5.5.0 and 5.4.0, adding 5.6.4 today leaves the newest version at the bottom, at index 3. With the change the search stops at the very first comparison and 5.6.4 goes to index 0. If an added version equals one already present, it goes behind it, because only a strictly later neighbour stops the walk.

The distribution comparison needs one correction before it can serve the search. Today it returns 0 for any two entries with the same Id, whatever their names are. AddEntry does not check for a repeated Id, so such a pair is possible. With Id 1 named A, Id 2 named B and Id 1 named C, the first and third count as equal although B lies between them. That is not a consistent order, and an insertion would depend on which entry it meets first.

Take a sorted list of Id 1 named C and Id 2 named D, and add Id 1 named A. Under the present rule A ties with C and only stops in front of D, so it would land at index 1, behind C. If entries with the same Id are compared by name instead, A stops in front of C and lands at index 0. The check for the very same object still comes first and returns 0, and Id 41 keeps its place ahead of all other Ids.

UpdateEntry then needs little. In a sorted list, removing the old entry and calling AddEntry is exactly right, since AddEntry now finds the proper place. If Id 7 is renamed from Gamma to Aaa, it moves up to just behind the entry with Id 41. Removing first also matters when a caller changes the listed object itself and passes it back in: the search must not compare the object with its own outdated position.

For a list that was never sorted there is no order to find a place by, but jumping to the end is still wrong for an update. Here the new entry simply takes over the index of the old one. With Ids 1, 2, 3 in that sequence, updating Id 2 gives 1, 3, 2 today and 1, 2, 3 afterwards. An Id that is not present still falls through to the remove and add path and is appended. A null argument still throws, because its Id is read before anything is changed.

The flag is set only after Sort has returned. If the comparison throws, the list does not count as sorted, and AddEntry goes on appending as it does now. Removing an entry needs no attention, since taking one out of an ordered list leaves the rest in order. Changes made directly to the exposed list are not tracked, and I want the remarks on SortForComboBox to say so.

Serialization is the point where I am most careful. The update screen reads both lists with XmlSerializer and calls SortForComboBox right after each load. XmlSerializer works on public members, so the flag and the helpers have to be private, and the stored format stays as it is. A freshly loaded list starts out unsorted and keeps the sequence of its data until that first sort. I also do not introduce a common base class for the two lists, which would save some repetition but touch the shape of serialized types.

I leave the rule for versions untouched. The update screen compares the integer value of two versions itself when it checks the chosen pair, and a different rule inside the list could disagree with that check. Moving the existing comparison into a method that returns it is enough. The public signatures stay the same, so existing callers compile unchanged, and an extra call to SortForComboBox after an addition is merely redundant.

Tests should pin down, for each list, an addition at the front, in the middle and at the end after sorting, and an addition without sorting that still goes last. For updates they should cover a rename that moves an entry, the same object passed back after being changed, an unsorted update that keeps its index, and an unknown Id. For distributions I would add the pair with a shared Id and different names, and a new entry that must stay behind Id 41. A round trip through XmlSerializer after sorting should show that no additional element appears.

@@ -39,6 +39,9 @@
     public class CDistributionList
     {
         private List<CDistribution> m_lDistributionList = new List<CDistribution>();
+        // True once SortForComboBox has run; from then on AddEntry and UpdateEntry keep the order.
+        // Stays private so that it does not become part of the serialized data.
+        private bool m_bSorted = false;
 
         #region Properties
         public List<CDistribution> DistributionList
@@ -80,7 +83,7 @@
 
             try
             {
-                m_lDistributionList.Add(Entry);
+                m_lDistributionList.Insert(FindInsertPosition(Entry), Entry);
             }
             catch (Exception)
             {
@@ -92,11 +95,24 @@
 
 
         /// <summary>
-        /// Replaces by removing then appending, so the entry moves to the end; call SortForComboBox
-        /// again if order matters. An absent Id simply adds. A null argument throws.
+        /// Replaces the entry with the same Id. In a sorted list the new entry goes to the place
+        /// its own values call for, otherwise it takes over the position of the old one.
+        /// An absent Id simply adds. A null argument throws.
         /// </summary>
         public bool UpdateEntry(CDistribution NewEntry)
         {
+            if (!m_bSorted)
+            {
+                int iPos = m_lDistributionList.IndexOf(GetEntry(NewEntry.Id));
+                if (iPos >= 0)
+                {
+                    m_lDistributionList[iPos] = NewEntry;
+                    return true;
+                }
+            }
+
+            // Remove first: NewEntry may be the listed object itself with changed values, and the
+            // search for its new place must not meet it at the old one.
             if (!RemoveEntry(NewEntry.Id))
                 return false;
             if (!AddEntry(NewEntry))
@@ -129,21 +145,55 @@
         }
 
         /// <summary>Sortiert die Liste so, das sie inder GUI in einer ComboBox angezeigt werden kann.</summary>
+        /// <remarks>
+        /// Afterwards AddEntry and UpdateEntry keep this order. Changes made directly to
+        /// DistributionList are not tracked and need another call.
+        /// </remarks>
         public void SortForComboBox()
         {
             //CDistribution-Liste sorieren
-            m_lDistributionList.Sort
+            m_lDistributionList.Sort(GetComboBoxOrder());
+            // Set last, so that a failed sort does not count as sorted.
+            m_bSorted = true;
+        }
+
+        /// <summary>
+        /// Index at which AddEntry places an entry: the end of a list that was never sorted,
+        /// otherwise in front of the first entry that has to come after it.
+        /// </summary>
+        private int FindInsertPosition(CDistribution Entry)
+        {
+            if (m_bSorted)
+            {
+                Comparison<CDistribution> Order = GetComboBoxOrder();
+                for (int i = 0; i < m_lDistributionList.Count; i++)
+                {
+                    if (Order(Entry, m_lDistributionList[i]) < 0)
+                        return i;
+                }
+            }
+            return m_lDistributionList.Count;
+        }
+
+        /// <summary>
+        /// Order of the entries in a ComboBox, shared by sorting and inserting.
+        /// </summary>
+        private static Comparison<CDistribution> GetComboBoxOrder()
+        {
+            return
             (
                 delegate(CDistribution x, CDistribution y)
                 {
                     // Id 41 always sorts first; the rest are ordered by Name using
-                    // culture-sensitive comparison. Equal Ids count as the same element, so their
-                    // order is not kept stable.
+                    // culture-sensitive comparison. Entries sharing an Id are ordered by Name as
+                    // well, otherwise the place of an added entry would not be well defined.
                     try
                     {
                         //Vergleich auf gleiches Element
-                        if (Object.ReferenceEquals(x, y) || x.Id == y.Id)
+                        if (Object.ReferenceEquals(x, y))
                             return 0;
+                        if (x.Id == y.Id)
+                            return string.Compare(x.Name, y.Name);
                         
                         if (x.Id == 41) //ID 41=Datanorm, muss oben stehen
                             return -1;
@@ -241,6 +291,9 @@
     public class CDistributionVersionList
     {
         private List<CDistributionVersion> m_lDistributionVersionList = new List<CDistributionVersion>();
+        // True once SortForComboBox has run; from then on AddEntry and UpdateEntry keep the order.
+        // Stays private so that it does not become part of the serialized data.
+        private bool m_bSorted = false;
 
         #region Properties
         public List<CDistributionVersion> DistributionVersionList
@@ -282,7 +335,7 @@
 
             try
             {
-                m_lDistributionVersionList.Add(Entry);
+                m_lDistributionVersionList.Insert(FindInsertPosition(Entry), Entry);
             }
             catch(Exception)
             {
@@ -293,11 +346,24 @@
         }
 
         /// <summary>
-        /// Like the distribution list, the updated entry is appended at the end until it is sorted
-        /// again.
+        /// Like in the distribution list, the updated entry goes to its place in the order if the
+        /// list is sorted, otherwise it takes over the position of the old one.
+        /// An absent Id simply adds. A null argument throws.
         /// </summary>
         public bool UpdateEntry(CDistributionVersion NewEntry)
         {
+            if (!m_bSorted)
+            {
+                int iPos = m_lDistributionVersionList.IndexOf(GetEntry(NewEntry.Id));
+                if (iPos >= 0)
+                {
+                    m_lDistributionVersionList[iPos] = NewEntry;
+                    return true;
+                }
+            }
+
+            // Remove first: NewEntry may be the listed object itself with changed values, and the
+            // search for its new place must not meet it at the old one.
             if (!RemoveEntry(NewEntry.Id))
                 return false;
             if (!AddEntry(NewEntry))
@@ -328,10 +394,42 @@
         }
 
         /// <summary>Sortiert die Liste so, das sie inder GUI in einer ComboBox angezeigt werden kann.</summary>
+        /// <remarks>
+        /// Afterwards AddEntry and UpdateEntry keep this order. Changes made directly to
+        /// DistributionVersionList are not tracked and need another call.
+        /// </remarks>
         public void SortForComboBox()
         {
             //CDistributionVersion-Liste sorieren
-            m_lDistributionVersionList.Sort
+            m_lDistributionVersionList.Sort(GetComboBoxOrder());
+            // Set last, so that a failed sort does not count as sorted.
+            m_bSorted = true;
+        }
+
+        /// <summary>
+        /// Index at which AddEntry places an entry: the end of a list that was never sorted,
+        /// otherwise in front of the first entry that has to come after it.
+        /// </summary>
+        private int FindInsertPosition(CDistributionVersion Entry)
+        {
+            if (m_bSorted)
+            {
+                Comparison<CDistributionVersion> Order = GetComboBoxOrder();
+                for (int i = 0; i < m_lDistributionVersionList.Count; i++)
+                {
+                    if (Order(Entry, m_lDistributionVersionList[i]) < 0)
+                        return i;
+                }
+            }
+            return m_lDistributionVersionList.Count;
+        }
+
+        /// <summary>
+        /// Order of the versions in a ComboBox (newest first), shared by sorting and inserting.
+        /// </summary>
+        private static Comparison<CDistributionVersion> GetComboBoxOrder()
+        {
+            return
             (
                 delegate(CDistributionVersion x, CDistributionVersion y)
                 {
